Only two scenes are registered: cutscene_0 and level_0. The player is built with a full set of wall-jump settings and two hand checks on the wall layer, but level_0 never needs a wall jump. Its one wall stands behind the start, and the route to the goal runs along flat ground and a platform. There is no scene where wall jumping can be played or checked.

Add a second level, loadable by the name level_1: a vertical shaft between two walls, climbed by wall jumps, with a goal at the top.

Keep cutscene_0 and level_0, and the loop between them, exactly as they are. Keep the player's setup in one place so both levels share the same tuning.

Register hands two builders to SceneManager: BuildCutscene under cutscene_0 and BuildLevel under level_0. The cutscene's SceneToLoad points at level_0, and level_0's Goal trigger points back at cutscene_0, so the game runs as a closed loop of two scenes.

Inside BuildLevel, the Player gets a lot of wall-related setup. There are two HandCheck children at local (0.45, 0.25) and (0.45, -0.25), each with a 0.1 circle radius and a mask of 1 << WallLayer, which is 512. PlayerMove also gets seven wall-jump values: wallJumpHorizontalAmount, wallJumpVerticalAmount, walljumpFallingVerticalForceBoostFactor, walljumpCooldown, wallJumpForceAddFrames, and the two hand references.

The only object on WallLayer is the Wall at x -6.5, which spans x -7 to -6 and y 0 to 8. That is behind the player's start at x 0, while the spikes at 14 and the goal at 20 lie to the right. Nothing on the way to the goal needs a wall jump. All that tuning has no scene that exercises it, and that gap is what I want to close.

The wanted result is a third scene, level_1: a shaft between two walls with the goal across its mouth. I register it under its own name and leave level_0's Goal and the cutscene's SceneToLoad alone. The existing loop then behaves exactly as before. Two callers run Scenes.Register(), the example program and the play tests, and they probably depend on cutscene_0 and level_0 being what they are now. level_1 becomes one more name SceneManager knows, reached by loading it by name.

I could chain the scenes instead, sending level_0's goal to level_1 and level_1's goal to cutscene_0. That would change what finishing level_0 does, and anything that checks the current flow would break, so I don't take that route. level_1's own Goal loads cutscene_0, like level_0's. Finishing either level returns to the same place.

The new level needs exactly the same player. Copying the player block would leave two copies of about fifteen lines of tuning that could drift apart. That would defeat the point of a level meant to test that tuning. So I move the player's construction into one helper that takes the starting position and returns the Player object. The body stays the same, and level_0 calls it with (0, 0.5).

Object creation order in level_0 does not change. Origin, Ground and Wall come first, then Player with Foot, Hand0 and Hand1 as children, then Companion and the rest. The objects' names, tags, layers and serialized values are the same as before.

Now the layout of level_1. It starts with BuildShared, so the managers, the GameOverOverlay prefab reference and the Main Camera are there, and the camera gets a CameraController with dampTime 0.3 as in level_0. I add an Origin object with the Origin tag because level_0 has one, and some script probably looks it up by tag. The floor is a Ground box on GroundLayer at (0, -1), 10 by 2, spanning x -5 to 5 and y -2 to 0. A player built at y 0.5 with its 1-tall box and its Foot at local -0.5 stands on the floor top at y 0, the same as in level_0.

The two walls are on WallLayer at x -2 and 2, centred at y 6, each 1 by 12. They cover x -2.5 to -1.5 and 1.5 to 2.5, and y 0 to 12. The shaft between their inner faces is 3 wide. The player's box is 0.8 wide, so it cannot touch both walls at once.

A hand reaches 0.45 plus 0.1, which is 0.55, from the player's centre. With the body against the right wall, the centre is at x 1.1 and the hand circles reach 1.65. That is past the wall face at 1.5, so the hand mask of 512 finds the wall. The Foot's ground mask is 256, and it never sees the walls, because they are only on WallLayer. That matters: standing on a wall must not count as being grounded.

The goal is a trigger Box at (0, 12.5), 3 by 1, covering x -1.5 to 1.5 and y 12 to 13. That is the strip right above the wall tops and exactly as wide as the shaft, so reaching it means climbing out of the top. It gets a WinTrigger with SceneToLoad set to cutscene_0. I add the Companion with the same CompanionFollow values as level_0, because the companion scripts probably expect to find one next to the player. I leave out spikes. A hazard on the shaft floor would overlap the spawn point, and a missed jump already costs the climb, which is enough.

Here are two examples. Today, loading level_1 finds no builder registered under that name. With the change, it runs the new builder and produces a shaft with the Player at (0, 0.5) and the Goal at (0, 12.5). Loading level_0 before and after gives the same objects in the same order: the Player at (0, 0.5), Hand0 at local (0.45, 0.25), and Hand1 at (0.45, -0.25).

The comments need updating to match. The file header says Register stores two builders and that both builders start with BuildShared. It should now name all three and mention the shared player helper. The class summary says it lays out cutscene_0 and level_0 and should include level_1. The comment in level_0 about the player's box resting on y 0 stays true, because the helper is called with the same position.

A test should pin down several things. After Register, loading level_1 produces exactly one Player, with two HandCheck children whose mask is 512 and a FootCheck whose mask is 256. Both walls are on layer 9 and the ground on layer 8. The Goal's WinTrigger loads cutscene_0. A second test should confirm that loading level_0 still yields the same Player settings and that its Goal still points at cutscene_0, so the refactor changes nothing in the first level.

@@ -1,9 +1,10 @@
 /*
- * Builds the two scenes in code: each builder makes objects with Make, adds colliders with Box,
+ * Builds the three scenes in code: each builder makes objects with Make, adds colliders with Box,
  * adds components, then writes their serialized settings by reflection with Set, private fields
- * included. Register stores BuildCutscene and BuildLevel under their scene names for SceneManager
- * to run on load. Both builders start with BuildShared, which makes the managers and the main
- * camera and returns the camera so each scene can add its own camera script.
+ * included. Register stores BuildCutscene, BuildLevel and BuildShaft under their scene names for
+ * SceneManager to run on load. All three builders start with BuildShared, which makes the managers
+ * and the main camera and returns the camera so each scene can add its own camera script. Both
+ * levels make the player with BuildPlayer, so its tuning is written once.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out cutscene_0 and level_0 as saved Unity scenes hold them. Art and sound are blank
-/// placeholders: clips with only a name and a length.
+/// Lays out cutscene_0, level_0 and level_1 as saved Unity scenes hold them. Art and sound are
+/// blank placeholders: clips with only a name and a length.
 /// </summary>
 public static class Scenes {
 
@@ -26,6 +27,7 @@
 	public static void Register() {
 		SceneManager.AddScene("cutscene_0", BuildCutscene);
 		SceneManager.AddScene("level_0", BuildLevel);
+		SceneManager.AddScene("level_1", BuildShaft);
 	}
 
 	/// <summary>
@@ -52,6 +54,27 @@
 		box.offset = new Vector2(0, offsetY);
 		box.isTrigger = trigger;
 		return o;
+	}
+
+	/// <summary>
+	/// The player with its Foot and two Hand checks and its movement settings, its centre at
+	/// (x, y). Both levels build it here so they share the same tuning.
+	/// </summary>
+	static GameObject BuildPlayer(float x, float y) {
+		GameObject player = Make("Player", x, y, "Player");
+		player.AddComponent<Rigidbody2D>();
+		Box(player, 0.8f, 1);
+		player.AddComponent<Animator>();
+		FootCheck foot = Set(Make("Foot", 0, -0.5f, parent: player).AddComponent<FootCheck>(), ("groundLayers", (LayerMask)(1 << GroundLayer)), ("circleRadius", 0.1f));
+		HandCheck[] hands = new HandCheck[2];
+		for (int i = 0; i < 2; i++)
+			hands[i] = Set(Make("Hand" + i, 0.45f, 0.25f - 0.5f * i, parent: player).AddComponent<HandCheck>(), ("wallLayers", (LayerMask)(1 << WallLayer)), ("circleRadius", 0.1f));
+		Set(player.AddComponent<PlayerMove>(), ("hMinVelocity", 0.5f), ("hMaxVelocity", 5f), ("vMaxVelocity", 15f), ("hMaxAerialVelocity", 5f),
+			("hInterpolationValue", 0.2f), ("hAerialInterpolationValue", 0.1f), ("jumpForce", 4f), ("forceFall", 2f),
+			("wallJumpHorizontalAmount", 2f), ("wallJumpVerticalAmount", 2f), ("walljumpFallingVerticalForceBoostFactor", 1.5f),
+			("walljumpCooldown", 1f), ("wallJumpForceAddFrames", 5), ("foot", foot), ("rightHand", hands[0]), ("rightHand2", hands[1]),
+			("HitgroundAudio", new AudioClip("hit_ground", 0.2f)), ("JumpAudio", new AudioClip("jump", 0.3f)));
+		return player;
 	}
 
 	/// <summary>
@@ -102,19 +125,7 @@
 		Box(Make("Ground", 0, -1, layer: GroundLayer), 60, 2);
 		Box(Make("Wall", -6.5f, 4, layer: WallLayer), 1, 8);
 
-		GameObject player = Make("Player", 0, 0.5f, "Player");
-		player.AddComponent<Rigidbody2D>();
-		Box(player, 0.8f, 1);
-		player.AddComponent<Animator>();
-		FootCheck foot = Set(Make("Foot", 0, -0.5f, parent: player).AddComponent<FootCheck>(), ("groundLayers", (LayerMask)(1 << GroundLayer)), ("circleRadius", 0.1f));
-		HandCheck[] hands = new HandCheck[2];
-		for (int i = 0; i < 2; i++)
-			hands[i] = Set(Make("Hand" + i, 0.45f, 0.25f - 0.5f * i, parent: player).AddComponent<HandCheck>(), ("wallLayers", (LayerMask)(1 << WallLayer)), ("circleRadius", 0.1f));
-		Set(player.AddComponent<PlayerMove>(), ("hMinVelocity", 0.5f), ("hMaxVelocity", 5f), ("vMaxVelocity", 15f), ("hMaxAerialVelocity", 5f),
-			("hInterpolationValue", 0.2f), ("hAerialInterpolationValue", 0.1f), ("jumpForce", 4f), ("forceFall", 2f),
-			("wallJumpHorizontalAmount", 2f), ("wallJumpVerticalAmount", 2f), ("walljumpFallingVerticalForceBoostFactor", 1.5f),
-			("walljumpCooldown", 1f), ("wallJumpForceAddFrames", 5), ("foot", foot), ("rightHand", hands[0]), ("rightHand2", hands[1]),
-			("HitgroundAudio", new AudioClip("hit_ground", 0.2f)), ("JumpAudio", new AudioClip("jump", 0.3f)));
+		BuildPlayer(0, 0.5f);
 
 		GameObject companion = Make("Companion", -1, 2, "Companion");
 		Set(companion.AddComponent<CompanionFollow>(), ("secondsToWait", 2f), ("xDistance", 3f), ("yDistance", 1.5f));
@@ -133,4 +144,32 @@
 		Set(Box(Make("Goal", 20, 1), 1, 2, true).AddComponent<WinTrigger>(), ("SceneToLoad", "cutscene_0"));
 		Make("LevelNotes", 0, 3).AddComponent<DeactivatePlayMode>();
 	}
+
+	/// <summary>
+	/// level_1: a shaft between two walls, climbed by jumping from wall to wall, with the goal
+	/// across its mouth.
+	/// </summary>
+	static void BuildShaft() {
+		GameObject camera = BuildShared();
+		Set(camera.AddComponent<CameraController>(), ("dampTime", 0.3f));
+
+		Make("Origin", 0, 0, "Origin");
+		// The floor spans y -2 to 0 as in level_0, so the player at y 0.5 stands on its top.
+		Box(Make("Ground", 0, -1, layer: GroundLayer), 10, 2);
+		// Each wall is 1 wide and spans y 0 to 12; their inner faces at x -1.5 and 1.5 leave a
+		// shaft 3 wide, too wide for the 0.8-wide player to touch both at once. The walls are
+		// only on WallLayer, so the Foot never counts them as ground.
+		Box(Make("LeftWall", -2, 6, layer: WallLayer), 1, 12);
+		Box(Make("RightWall", 2, 6, layer: WallLayer), 1, 12);
+
+		BuildPlayer(0, 0.5f);
+
+		GameObject companion = Make("Companion", -1, 2, "Companion");
+		Set(companion.AddComponent<CompanionFollow>(), ("secondsToWait", 2f), ("xDistance", 3f), ("yDistance", 1.5f));
+		companion.AddComponent<CompanionControl>();
+
+		// The goal covers x -1.5 to 1.5 and y 12 to 13, the mouth of the shaft just above the
+		// wall tops, and like level_0's goal it returns to cutscene_0.
+		Set(Box(Make("Goal", 0, 12.5f), 3, 1, true).AddComponent<WinTrigger>(), ("SceneToLoad", "cutscene_0"));
+	}
 }
